Selecting another incremental arrows object sends an increment-change command although the user changed nothing. If its stored increment is outside the spin box range, the preset buttons keep stale captions. Selecting an object should only display its values, with out-of-range increments shown as the nearest limit.

When the active object changes, the panel assigns LastUsedIncrementValue to numericUpDownDefaultIncrement.Value. If the number differs from what the box shows, this raises ValueChanged, and the handler cannot tell a load from a user's input. It sends IncrementalTimingValueChange and writes the value back. The same assignment throws when the stored value is outside the box's limits, and because it comes before the button captions, the empty catch leaves those captions as they were. The timing form creates one of these panels and keeps it in a field, so the leftovers probably belong to the previously selected object.

Say the box shows 42 and the new object stores 25. Today the box goes to 25 and a command carrying 25 goes out. With the load marked as such, the box still goes to 25 but the handler returns before sending or storing. Now say the object stores 12000 against limits of -10000 and 10000. Today the assignment throws and the captions are skipped. Afterwards the box shows 10000, the captions are filled in, and the load leaves 12000 on the object.

Moving the captions ahead of the box would cure the stale text, but the box would still show the old number and ordinary loads would still send commands. Limiting the value without silencing the handler would be worse, since the limited number would be written over the stored one. I could detach and reattach the event handler, but that relies on it being attached exactly once, so a private flag is simpler. It is cleared in a finally, so a failed assignment cannot leave the box permanently mute. I take the limits from the control's Minimum and Maximum so they follow the control's settings.

The visible difference for the command's receiver is that a load no longer produces one. Nothing should depend on it, because it is already absent whenever two objects share the same increment, but the receiving side still has to be checked. A test should pin down that loading a different increment sends nothing, that an out-of-range one shows the limit with fresh captions and an untouched stored value, and that a user's change after a load still sends and stores.

@@ -18,6 +18,9 @@
 {
     public partial class UserControlEDReliefCalcIncrementalArrows : UserControlEDReliefCalcBase
     {
+        // True while OnActiveObjectChanged fills the spin box from the active object.
+        private bool mLoadingActiveObject = false;
+
         public UserControlEDReliefCalcIncrementalArrows()
         {
             InitializeComponent();
@@ -37,11 +40,16 @@
             {
                 try
                 {
-                    // Setting Value raises ValueChanged when the number differs, so this step also
-                    // sends the increment command and writes it back. A stored value outside
-                    // -10000..10000 throws, and the empty catch then skips the button captions
-                    // below.
-                    numericUpDownDefaultIncrement.Value = (decimal)(mActiveMainObject as bpEDCalcIncrementalTimingArrows).LastUsedIncrementValue;
+                    // Loading only displays the stored increment, so the flag keeps ValueChanged from
+                    // sending it or writing it back. A value outside the box's range would throw and
+                    // skip the button captions below, so the nearest limit is shown instead.
+                    decimal storedIncrement = (decimal)(mActiveMainObject as bpEDCalcIncrementalTimingArrows).LastUsedIncrementValue;
+                    mLoadingActiveObject = true;
+                    try
+                    {
+                        numericUpDownDefaultIncrement.Value = Math.Max(numericUpDownDefaultIncrement.Minimum, Math.Min(numericUpDownDefaultIncrement.Maximum, storedIncrement));
+                    }
+                    finally { mLoadingActiveObject = false; }
 
                     buttonIncrementValue1.Text = (mActiveMainObject as bpEDCalcIncrementalTimingArrows).IncrementButton1Value.ToString() + " ms";
                     buttonIncrementValue2.Text = (mActiveMainObject as bpEDCalcIncrementalTimingArrows).IncrementButton2Value.ToString() + " ms";
@@ -78,9 +86,12 @@
         /// Sends the command before storing LastUsedIncrementValue. If the active object is not the
         /// incremental type, the as-cast yields null and the store throws; the empty catch swallows
         /// this after the command has already gone out.
+        /// Nothing is sent or stored while the box is being filled from a new active object.
         /// </summary>
         private void numericUpDownDefaultIncrement_ValueChanged(object sender, EventArgs e)
         {
+            if (mLoadingActiveObject) return;
+
             try
             {
                 int newValue = (int)numericUpDownDefaultIncrement.Value;
